When the artifact table is rejected, the error rarely says why. A definition can break any of about a dozen rules, yet every one gives the same "Invalid divine artifact definition" text plus an id, and a bad patch does not even say which patch it was. An entry without an id cannot be located at all. Someone editing the table has to guess. Each rejection should state the entry's position, the patch's position where one is at fault, and the rule that was broken. Today's wording should still open each message, and the same tables must pass and fail.

Validate is the gate every artifact table passes through, and its rules are careful. What it says when a rule fails is not. The whole definition check is one boolean expression that ends in a single throw, so a missing name, a weight of 0 and a repeated id all come out as "Invalid divine artifact definition: " plus the id. The code knows exactly which operand failed and throws that knowledge away.

The patch check has the same shape and is worse in practice. It joins the effect index, the field name, zero values, the size cap, the sign rule, the missing statusId and uniqueness, then throws "Invalid divine artifact patch: " plus the entry id. An entry may hold several patches, and nothing in the message says which of them is wrong, so the reader has to recheck every patch against every rule.

There is also a case where the message carries nothing useful. If the entry is null or its id is empty, the throw appends `e?.id`, which adds no characters, and the text stops after the colon. In a long table that leaves no way to find the entry except reading all of it. A repeated id is a milder form of this: the id is printed, but it fits two entries.

As far as I know the program, Validate runs over a `defaults` table and over a `parsed` one. The second probably comes from something a person can edit, so the exception text is likely the main thing that person has to work with. That is why I treat the wording as part of this method's job and not as decoration.

The plan is to turn each large condition into a helper that returns the first broken rule in words, or null when all is well. `DefinitionFault` does this for an entry and `PatchFault` for a patch. Validate keeps the loops and the throws, and adds the position. The rules then read as one line each, with the reason beside the test that produces it, so a rule added later has an obvious place for its own wording.

I considered gathering every fault in the table and throwing once at the end. It would save a few rounds of correction, but it changes the nature of the method: today the first bad entry or patch stops it. Later checks also lean on earlier ones, since the patch rules read `e.effectClasses.Count` after the entry check has shown the list exists. Reporting everything would need guards throughout, or would list knock-on faults that vanish once the first is mended. Stopping at the first fault and naming it properly is enough.

Keeping the same verdicts matters more than the new words, so the helpers test in the order the old expressions do. Null comes before any member access, the id is known to be non-empty before its characters are examined, and `ids.Add` still runs only after the id has passed its own tests. The patch key still joins the set last. Since a fault always leads to a throw, the point at which a set is filled has no effect beyond that.

The sign rule is the one I want to unpack with care. Negative numbers are accepted only for EnemyAttack on paramInt or Conscription on upgradeSize, and only if expected and value are both negative. I give that port and field test a name, `mayBeNegative`, and keep the rest of the condition as it is. The split lets the message differ: where negatives are allowed the complaint is that the two signs do not match, and everywhere else it is that both numbers must be positive.

Take the third entry, id keen-edge, with a weight of 0 and everything else in order. The present lines throw "Invalid divine artifact definition: keen-edge" and leave the weight to be discovered. With the new lines the text is "Invalid divine artifact definition: keen-edge (entry 3): weight is 0, allowed 1 to 1000". If that entry had an empty id instead, today's message would end at the colon, while the new one reads "unnamed (entry 3): id is missing" after the same opening.

For a patch, suppose the first entry is called plate and its second patch sets statusCount with no statusId. Now the result is "Invalid divine artifact patch: plate". Afterwards it is "Invalid divine artifact patch: plate (entry 1), patch 2: field statusCount needs a statusId". Positions count from 1, because they are for a person reading down a list. The effect index is different: it is a value stored in the patch, so its message gives the zero-based range the rule actually uses.

The smaller throws deserve the same treatment, or the improvement would stop halfway. The port check covers two different mistakes, an unknown port and a known port on an entry whose clan is not none, so it says which applies. The probability check gains the patch position and the offending value. The port template check names the field and the port it was tried under, with separate wording for an entry that has no port. The table check says whether the table, its schema or its entries are at fault.

Anything that already recognises these errors by their opening words should keep working, so each message begins with the full text it has now and the detail follows. The type remains ArgumentException in every case. A comparison against a complete message would no longer match, and whether one exists elsewhere still has to be checked; I think it unlikely, because most of these texts already end in a variable id.

The list of patchable fields is currently an array built inside the condition for each patch. Once that test moves into a helper it reads better as a named array beside `Ports`, and I name the schema and the upgrade marker too, because both now appear in a test and in a message. The accepted values do not change. The explanatory comments travel with the rules they describe, and the header comment gains what the messages now promise.

Tests should pin both halves. For the verdicts, a valid table passes, and tables with one broken rule each throw ArgumentException. For the wording, I would check the weight and statusId cases above, a null entry in second place, a duplicate id reported at the later position, and a Conscription upgradeSize patch in two forms: both numbers negative passes, while mixed signs fail with the sign message. One assertion per opening text guards the compatibility promise.

@@ -2,8 +2,9 @@
  * Defines the serializable artifact table, the rules each definition must pass, the id scheme for
  * divine artifacts, and a seeded weighted draw. Every divine id starts with Prefix. A snapshot id
  * also embeds a key and, after SnapshotSeparator, the Base64 UTF-8 JSON of a definition, which
- * TrySnapshot decodes back. Validate throws on the first bad entry or patch. Draw picks without
- * replacement, so the same seed and pool always give the same result.
+ * TrySnapshot decodes back. Validate throws on the first bad entry or patch, and its message gives
+ * the position and the broken rule. Draw picks without replacement, so the same seed and pool
+ * always give the same result.
  */
 namespace DivineWar;
 
@@ -26,6 +27,8 @@
 static class DivineArtifactPolicy {
     internal const string Prefix = "tch.divinewar.artifact.";
     const string SnapshotSeparator = ".snapshot.";
+    const string UpgradeMarker = ".upgrade.";
+    const string Schema = "divine-artifacts-1";
     /// <summary>
     /// Maps one status id to its runtime spelling; any other id passes through unchanged.
     /// </summary>
@@ -52,48 +55,45 @@
         json = Encoding.UTF8.GetString(Convert.FromBase64String(id.Substring(start)));
         return true;
     }
+    static readonly string[] PatchFields = { "paramInt", "paramInt2", "paramInt3", "statusCount",
+        "upgradeAttack", "upgradeHP", "upgradeCost", "upgradeSize", "upgradeStatusCount",
+        "conditionAmount", "cardEffectAmount", "cardStatusCount" };
     internal static readonly string[] Ports = { "UnitCost", "GoldVault", "CheatersHand", "Plating",
         "HellBanner","IronCage","InfusedMallet","CarelessLoader","ImprovedFirebox","Conscription",
         "Grindstone","StunCoal","StewardPrototype","EnemyAttack","PyrePackage","LightGift" };
     internal static void Validate(DivineArtifactTable table) {
         // A null table, a different schema or null entries all throw here.
-        if (table?.schema != "divine-artifacts-1" || table.entries == null)
-            throw new ArgumentException("Unsupported divine artifact table.");
+        string fault = table == null ? "the table is null"
+            : table.schema != Schema ? "schema is '" + table.schema + "', expected " + Schema
+            : table.entries == null ? "entries is null" : null;
+        if (fault != null) throw new ArgumentException("Unsupported divine artifact table. Reason: " + fault);
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var e in table.entries) {
-            // An entry needs a unique id made of letters, digits, hyphens and dots, without the
-            // snapshot or upgrade markers. It also needs a GUID source id, a source asset, a name,
-            // a description, weight 1 to 1000, a clan of none or a GUID, and at least one effect
-            // class, none empty or RelicEffectRemoveSelf. It must have at least one patch.
-            // Excluding the snapshot marker keeps TrySnapshot from splitting a table id.
-            if (e == null || string.IsNullOrEmpty(e.id) || e.id.Contains(SnapshotSeparator) || e.id.Contains(".upgrade.") || e.id.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '.') || !ids.Add(e.id) ||
-                !Guid.TryParse(e.sourceId, out _) || string.IsNullOrEmpty(e.sourceAsset) || string.IsNullOrEmpty(e.name) || string.IsNullOrEmpty(e.description) || e.weight is < 1 or > 1000 || e.clanId != "none" && !Guid.TryParse(e.clanId, out _) ||
-                e.effectClasses == null || e.effectClasses.Count == 0 || e.effectClasses.Any(x => string.IsNullOrEmpty(x) || x is "RelicEffectRemoveSelf") || e.patches == null || e.patches.Count == 0)
-                throw new ArgumentException("Invalid divine artifact definition: " + e?.id);
+        for (int row = 0; row < table.entries.Count; row++) {
+            var e = table.entries[row];
+            // Positions count from 1, so an entry without a usable id can still be found.
+            string place = (string.IsNullOrEmpty(e?.id) ? "unnamed" : e.id) + " (entry " + (row + 1) + ")";
+            fault = DefinitionFault(e, ids);
+            if (fault != null) throw new ArgumentException("Invalid divine artifact definition: " + place + ": " + fault);
             if (!string.IsNullOrEmpty(e.port)) {
                 // A port must be in the Ports list and belong to the neutral clan none.
-                if (!Ports.Contains(e.port) || e.clanId != "none")
-                    throw new ArgumentException("Unknown or non-neutral MT1 artifact port: " + e.id);
+                bool known = Ports.Contains(e.port);
+                if (!known || e.clanId != "none")
+                    throw new ArgumentException("Unknown or non-neutral MT1 artifact port: " + place + ": " +
+                        (known ? "port " + e.port + " needs clanId none" : "port '" + e.port + "' is not known"));
             }
             // Built fresh per entry, so uniqueness is enforced only within one definition's
             // patches.
             var pairs = new HashSet<string>();
-            foreach (var p in e.patches) {
-                // Each patch needs an existing effect index, a listed field, nonzero expected and
-                // value, and an absolute value of at most 100000. Mixed signs always throw. Both
-                // negative is allowed only for EnemyAttack on paramInt or Conscription on
-                // upgradeSize. Status fields need a statusId, and effect, field and statusId
-                // together must be unique.
-                if (p == null || p.effect < 0 || p.effect >= e.effectClasses.Count || !new[]{"paramInt","paramInt2","paramInt3","statusCount","upgradeAttack","upgradeHP","upgradeCost","upgradeSize","upgradeStatusCount","conditionAmount","cardEffectAmount","cardStatusCount"}.Contains(p.field) ||
-                    p.expected == 0 || p.value == 0 || Math.Abs((long)p.value) > 100000 || ((p.expected < 0 || p.value < 0) && !(((e.port == "EnemyAttack" && p.field == "paramInt") || (e.port == "Conscription" && p.field == "upgradeSize")) && p.expected < 0 && p.value < 0)) ||
-                    ((p.field == "statusCount" || p.field == "upgradeStatusCount" || p.field == "cardStatusCount") && string.IsNullOrEmpty(p.statusId)) ||
-                    !pairs.Add(p.effect + ":" + p.field + ":" + p.statusId))
-                    throw new ArgumentException("Invalid divine artifact patch: " + e.id);
+            for (int i = 0; i < e.patches.Count; i++) {
+                var p = e.patches[i];
+                string patchPlace = place + ", patch " + (i + 1);
+                fault = PatchFault(e, p, pairs);
+                if (fault != null) throw new ArgumentException("Invalid divine artifact patch: " + patchPlace + ": " + fault);
                 // Combined with the positive-value rule, this keeps the probability paramInt
                 // within 1 to 100 for these ports and for the ChanceToCleanse asset.
                 if (e.port == "InfusedMallet" || e.port == "StunCoal" || e.sourceAsset == "ChanceToCleanse") {
                     if (p.field == "paramInt" && p.value > 100)
-                        throw new ArgumentException("Artifact probability must be between 1 and 100: " + e.id);
+                        throw new ArgumentException("Artifact probability must be between 1 and 100: " + patchPlace + ": value is " + p.value);
                 }
                 // Each special field is accepted only under the port that uses it; upgradeCost is
                 // allowed for two ports.
@@ -103,9 +103,46 @@
                     (p.field == "upgradeStatusCount" && e.port != "StewardPrototype") ||
                     (p.field == "upgradeSize" && e.port != "Conscription") ||
                     (p.field == "upgradeCost" && e.port != "UnitCost" && e.port != "Conscription"))
-                    throw new ArgumentException("Field requires its reviewed MT1 port template: " + e.id);
+                    throw new ArgumentException("Field requires its reviewed MT1 port template: " + patchPlace + ": " + p.field +
+                        " is not open to " + (string.IsNullOrEmpty(e.port) ? "an entry without a port" : "port " + e.port));
             }
         }
+    }
+    // Returns the first rule the entry breaks, in words, or null when it passes them all.
+    static string DefinitionFault(DivineArtifactDefinition e, HashSet<string> ids) {
+        if (e == null) return "the entry is null";
+        if (string.IsNullOrEmpty(e.id)) return "id is missing";
+        // Excluding the snapshot marker keeps TrySnapshot from splitting a table id.
+        if (e.id.Contains(SnapshotSeparator) || e.id.Contains(UpgradeMarker)) return "id must not contain " + SnapshotSeparator + " or " + UpgradeMarker;
+        if (e.id.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != '.')) return "id may hold only letters, digits, hyphens and dots";
+        if (!ids.Add(e.id)) return "id repeats an earlier entry";
+        if (!Guid.TryParse(e.sourceId, out _)) return "sourceId '" + e.sourceId + "' is not a GUID";
+        if (string.IsNullOrEmpty(e.sourceAsset)) return "sourceAsset is missing";
+        if (string.IsNullOrEmpty(e.name)) return "name is missing";
+        if (string.IsNullOrEmpty(e.description)) return "description is missing";
+        if (e.weight is < 1 or > 1000) return "weight is " + e.weight + ", allowed 1 to 1000";
+        if (e.clanId != "none" && !Guid.TryParse(e.clanId, out _)) return "clanId '" + e.clanId + "' is neither none nor a GUID";
+        if (e.effectClasses == null || e.effectClasses.Count == 0) return "effectClasses is empty";
+        if (e.effectClasses.Any(string.IsNullOrEmpty)) return "effectClasses holds an empty name";
+        if (e.effectClasses.Contains("RelicEffectRemoveSelf")) return "effectClasses must not hold RelicEffectRemoveSelf";
+        if (e.patches == null || e.patches.Count == 0) return "patches is empty";
+        return null;
+    }
+    // The same for one patch of an entry that has already passed DefinitionFault.
+    static string PatchFault(DivineArtifactDefinition e, DivineArtifactPatch p, HashSet<string> pairs) {
+        if (p == null) return "the patch is null";
+        if (p.effect < 0 || p.effect >= e.effectClasses.Count) return "effect is " + p.effect + ", allowed 0 to " + (e.effectClasses.Count - 1);
+        if (!PatchFields.Contains(p.field)) return "field '" + p.field + "' cannot be patched";
+        if (p.expected == 0 || p.value == 0) return "expected and value must not be 0";
+        if (Math.Abs((long)p.value) > 100000) return "value is " + p.value + ", allowed up to 100000 in size";
+        // Only these two pairs take negative numbers, and mixed signs always fail.
+        bool mayBeNegative = (e.port == "EnemyAttack" && p.field == "paramInt") || (e.port == "Conscription" && p.field == "upgradeSize");
+        if ((p.expected < 0 || p.value < 0) && !(mayBeNegative && p.expected < 0 && p.value < 0))
+            return mayBeNegative ? "expected and value must have the same sign" : "expected and value must be positive";
+        if ((p.field == "statusCount" || p.field == "upgradeStatusCount" || p.field == "cardStatusCount") && string.IsNullOrEmpty(p.statusId))
+            return "field " + p.field + " needs a statusId";
+        if (!pairs.Add(p.effect + ":" + p.field + ":" + p.statusId)) return "effect, field and statusId repeat an earlier patch";
+        return null;
     }
     /// <summary>
     /// Clan none matches every pair; otherwise the clan must equal the main or sub clan.
